Saving a report whose description is too long is rejected with a message blaming the file name, which sends the user to the wrong field. The rejection should name the description. The limit, the exception type and the instructions message should stay as they are.

When Description is longer than 500 characters, ValidateSave throws a ValidationException with the text "File name should not exceed 500 characters." The condition tests request.Description, so the rule itself is right and only the explanation is wrong. Whoever reads that message would shorten a file name and then hit the same rejection again. The Instructions check just below has the same shape and limit, but its message names its own field correctly.

The cause is that each check carries a hand-typed sentence repeating both the field and the limit, with nothing tying the sentence to the property being tested. Correcting the one literal would cure the symptom. I prefer to let the two optional texts share one small private check that takes the value, its name and the limit, and builds the sentence from them. With nameof supplying the name beside the value, the label is much harder to get wrong, and the number in the message is always the number compared. I leave the name check alone: its message says "Report name", which is correct and would not come out of nameof in that wording.

With a 501-character Description, the present lines throw "File name should not exceed 500 characters."; the new ones throw "Description should not exceed 500 characters." With 501 characters of Instructions, both give "Instructions should not exceed 500 characters." Exactly 500 characters still passes, and a null value still passes because the lifted comparison with null is false. Description is still checked before Instructions, so a request that breaks both rules reports the description first.

The only thing a caller can notice is the corrected text. Any code that matches on the old sentence would need updating, which still has to be checked, though it seems unlikely. Tests should pin the full message for each field at 501 characters, acceptance at 500 and for null, and the description being reported first when both are too long.

@@ -87,22 +87,11 @@
                 "Report name should not exceed 50 characters."));
             }
 
-            // The null-conditional yields null for a missing Description, and null > 500 is false,
-            // so an absent Description passes. 500 characters passes and 501 fails.
-            if (request.Description?.Length > 500)
-            {
-                throw new ValidationException(string.Format(
-                CultureInfo.CurrentCulture,
-                "File name should not exceed 500 characters."));
-            }
+            // Description is optional: 500 characters passes and 501 fails.
+            ValidateMaxLength(request.Description, nameof(request.Description), 500);
 
             // Instructions follow the same rule: optional, with at most 500 characters.
-            if (request.Instructions?.Length > 500)
-            {
-                throw new ValidationException(string.Format(
-                CultureInfo.CurrentCulture,
-                "Instructions should not exceed 500 characters."));
-            }
+            ValidateMaxLength(request.Instructions, nameof(request.Instructions), 500);
 
             // Only the presence of an attachment id is checked; the id itself is not looked up.
             if (request.AttachmentId.HasValue == false)
@@ -111,6 +100,19 @@
                 CultureInfo.CurrentCulture,
                 ValidationMessages.NullInvalid,
                 nameof(request.AttachmentId)));
+            }
+        }
+
+        // A null value passes, because the null-conditional yields null and null > maxLength is false.
+        private static void ValidateMaxLength(string value, string fieldName, int maxLength)
+        {
+            if (value?.Length > maxLength)
+            {
+                throw new ValidationException(string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} should not exceed {1} characters.",
+                fieldName,
+                maxLength));
             }
         }
 
